Creditor configuration files only load correctly when the "[KREDITOR]" section comes before every creditor's own section. If a creditor's section appears earlier, or the creditor is defined in a later "[KREDITOR]" block, that section's settings are silently dropped. The creditor still shows up in the payable-software lists, but it is missing its configuration, and nothing warns about it. Hand-edited files and files merged from several sources easily end up in another order. Loading should give the same creditors, with the same settings, whatever the order of the sections in the file.

Load reads the file and handles each line as it arrives. The loop keeps two pieces of state. aktSektionsname holds the last header seen, and aktKreditor holds whatever GetKreditor returned for that header. Lines under a header that equals "[KREDITOR]" (ignoring case) go to Kreditor.Create and are appended to kreditoren. Lines under any other header go to aktKreditor.AddLine, but only if aktKreditor is not null.

The ordering problem comes from when GetKreditor runs. It is called once, at the moment the header line is read, and it only searches the creditors appended to kreditoren so far. If a creditor's section comes before the "[KREDITOR]" section that defines it, GetKreditor returns null. Every line of that section is then thrown away, and no later step gives it back. The file comment admits the constraint outright ("must come before the sections it names"), so the behaviour is intended, but it still loses data without warning.

Here is an example. Take a file whose lines, after the line read before the loop, are "[Acme]", "Pfad=C:\x", "[KREDITOR]", and then a line that Kreditor.Create turns into a creditor named Acme. Today, at "[Acme]", kreditoren is empty, so aktKreditor becomes null and "Pfad=C:\x" reaches nobody. The creditor is created afterwards with no lines added. Under the new code, Acme is created first and then receives "Pfad=C:\x" through AddLine. That gives the same result as if the file had listed "[KREDITOR]" first.

I can see two ways to remove the dependency. The first keeps the single streaming pass and buffers the lines of unresolved sections, retrying them when creditors are added. That mixes the two concerns even more than the current loop already does. The second splits loading into phases: read the whole file into sections, then create all creditors, then hand each section to its creditor. The second is easier to reason about, and the files are small configuration files, so keeping them in memory costs nothing. I take the phased approach.

For the first phase, the loop only records structure. A small private nested class Sektion holds the header exactly as read (trimmed and still bracketed) and the list of lines that follow it. The loop keeps the version check and the trim unchanged. When a line matches sektionExpression, it starts a new Sektion and adds it to the list. Any other line is appended to the current section. Lines before the first header belong to no section. Today aktSektionsname is empty there and aktKreditor is null, so such lines already reach nobody, and I keep that by ignoring lines while aktSektion is null. The line read before the loop is still read and not examined. I leave that untouched, because it is outside this task.

The second phase, KreditorenAnlegen, walks every section whose header equals "[KREDITOR]" under the same case-insensitive string.Compare as before. It applies the exact filter the loop used: lines that are empty or start with "MaxKredi=" create nothing, a null result is skipped, and a creditor with an empty Name is dropped. Several "[KREDITOR]" sections are all honoured, in file order. So the contents of kreditoren, and therefore Kreditoren, come out in the same order as today for any file that already worked.

The third phase, SektionenVerteilen, resolves each section's header through GetKreditor only after all creditors exist, and passes every stored line to AddLine in file order. Empty lines were passed to AddLine before (only creation skipped them), so I store and deliver them too. If a creditor's section appears twice, both occurrences are delivered, just as the streaming loop would have done when both came after the definition.

GetKreditor itself stays as it is. It is public, and its bracket stripping, exact case-sensitive comparison and "first one read wins" rule are exactly what the distribution step needs. Duplicate names behave as before. A header resolves to the first creditor with that name, and since creditors are only ever appended, "first at the time the header was read" and "first after all were read" give the same creditor whenever the old code found one at all.

One edge case needs a decision: a creditor whose Name is literally "KREDITOR". The old comment says the "[KREDITOR]" header reaches no creditor "unless a creditor has that name". I keep that sentence true by sending every section, including "[KREDITOR]" ones, through GetKreditor. The only difference is that such a creditor now also receives the lines of a "[KREDITOR]" section that came before its own definition. That is the same ordering fix applied consistently, and such a name is unlikely in practice.

Some timing changes but has no visible effect. AddLine calls now all happen after every Kreditor.Create call, rather than interleaved with them. Each creditor still receives its own lines in file order, so unless Kreditor keeps shared state across instances this makes no difference. I can't confirm that from here, but it is probably so. An IO failure while reading now happens before any creditor is created, instead of leaving a partially filled list. Since the exception propagates out of Load either way, callers that construct a fresh PeReConfig see no difference. The missing-file check and its FileNotFoundException are untouched.

CfgVersion is unaffected. The version regex still runs on every trimmed line in the reading loop, regardless of section. A version line inside a creditor section is still stored as an ordinary section line, so it still reaches that creditor through AddLine, as before.

The callers construct a new PeReConfig, call Load once, add Kreditoren to combo boxes and read CfgVersion. None of those members change signature or meaning. Load's repeated-call behaviour (appending without clearing) also stays as documented on the field, because this task does not touch it.

The comments need updating. The file header must no longer claim the "[KREDITOR]" section has to come first. The inline comments about aktKreditor and case-insensitive section comparison move to the new methods, with their wording adjusted, so that none of them describes variables that no longer exist.

A test should pin down three things. First, a file with a creditor section before "[KREDITOR]" delivers that section's lines to the creditor. Second, a file in the old order yields the same Kreditoren in the same order with the same lines. Third, a section header with no matching creditor, and lines before the first header, still reach no creditor, while AktCfgVersion is picked up from any position.

@@ -1,11 +1,11 @@
 /*
  * Loads creditor definitions from a reader-specific text file next to the executable and keeps
- * them as Kreditor objects. Load reads the file line by line, and lines inside a "[KREDITOR]"
- * section create creditors through Kreditor.Create. A later section whose bracketed header equals
- * a known creditor name sends its lines to that creditor's AddLine. Because GetKreditor only
- * searches creditors already read, the "[KREDITOR]" section must come before the sections it
- * names. An "AktCfgVersion" line in any section sets CfgVersion, which stays "0.0" if none
- * appears.
+ * them as Kreditor objects. Load first reads the whole file into its sections, then lets the
+ * lines of every "[KREDITOR]" section create creditors through Kreditor.Create, and only after
+ * that hands each section whose bracketed header equals a creditor name to that creditor's
+ * AddLine. The order of the sections in the file therefore does not matter: a creditor's own
+ * section may come before or after the "[KREDITOR]" section that defines it. An "AktCfgVersion"
+ * line in any section sets CfgVersion, which stays "0.0" if none appears.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,21 @@
             }
         }
 
+        /// <summary>
+        /// One section of the configuration file: its header exactly as read (trimmed, with
+        /// brackets) and the lines that follow it up to the next header, in file order.
+        /// </summary>
+        private class Sektion
+        {
+            public readonly string Name;
+            public readonly List<string> Zeilen = new List<string>();
+
+            public Sektion(string name)
+            {
+                Name = name;
+            }
+        }
+
         public void Load()
         {
             StreamReader sr = null;
@@ -65,8 +80,10 @@
                 }
                 sr = new StreamReader(fileName, Encoding.Default);
                 string zeile = sr.ReadLine();
-                string aktSektionsname = string.Empty;
-                Kreditor aktKreditor = null;
+                // All sections are collected first, so that creditor sections may stand before
+                // the "[KREDITOR]" section; lines before the first header belong to no section.
+                List<Sektion> sektionen = new List<Sektion>();
+                Sektion aktSektion = null;
                 Regex sektionExpression = new Regex(@"^\[.*\]$");
                 Regex versionExpression = new Regex(@"(^AktCfgVersion\d*\s*=)(.*$)");
                
@@ -83,48 +100,82 @@
                     }
                     if (sektionExpression.IsMatch(zeile))
                     {
-                        aktSektionsname = zeile;
-                        // A header with no matching creditor sets aktKreditor to null, so that
-                        // section's lines reach no creditor. This includes "[KREDITOR]" itself,
-                        // unless a creditor has that name.
-                        aktKreditor = GetKreditor( zeile);
-                        // neuer Kreditorenabschnitt
-                    }
-                    else
-                    {
-                        // Section names are compared case-insensitively here, while GetKreditor
-                        // compares creditor names exactly.
-                        if (string.Compare(aktSektionsname, "[KREDITOR]", true) == 0)
+                        // neuer Abschnitt
+                        aktSektion = new Sektion(zeile);
+                        sektionen.Add(aktSektion);
+                    }
+                    else if (aktSektion != null)
+                    {
+                        aktSektion.Zeilen.Add(zeile);
+                    }
+                    
+                }
+
+                KreditorenAnlegen(sektionen);
+                SektionenVerteilen(sektionen);
+            }
+            finally
+            {
+                if (sr != null)
+                {
+                    sr.Close();
+                }
+            }
+        } //Load
+
+        /// <summary>
+        /// Creates the creditors from the lines of every "[KREDITOR]" section, in file order. The
+        /// header is compared case-insensitively; empty lines and the "MaxKredi=" line create
+        /// nothing, and a creditor without a name is dropped.
+        /// </summary>
+        private void KreditorenAnlegen(List<Sektion> sektionen)
+        {
+            foreach (Sektion sektion in sektionen)
+            {
+                if (string.Compare(sektion.Name, "[KREDITOR]", true) != 0)
+                {
+                    continue;
+                }
+                foreach (string zeile in sektion.Zeilen)
+                {
+                    // Kreditor anlegen
+                    if (!zeile.StartsWith("MaxKredi=") && zeile.Length > 0)
+                    {
+                        Kreditor neuerKreditor = Kreditor.Create(zeile);
+                        if (neuerKreditor != null)
                         {
-                            // Kreditor anlegen
-                            if(!zeile.StartsWith("MaxKredi=") && zeile.Length > 0)
+                            if (neuerKreditor.Name.Length > 0)
                             {
-                                Kreditor neuerKreditor = Kreditor.Create(zeile);
-                                if (neuerKreditor != null)
-                                {
-                                    if (neuerKreditor.Name.Length > 0)
-                                    {
-                                        kreditoren.Add(neuerKreditor);
-                                    }
-                                }
+                                kreditoren.Add(neuerKreditor);
                             }
                         }
-                        if (aktKreditor != null)
-                        {
-                            aktKreditor.AddLine( zeile);
-                        }
-                    }
-                    
-                }
-            }
-            finally
-            {
-                if (sr != null)
-                {
-                    sr.Close();
-                }
-            }
-        } //Load
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the lines of each section to the creditor named by its header, once all creditors
+        /// exist. A header with no matching creditor reaches no creditor; this includes
+        /// "[KREDITOR]" itself, unless a creditor has that name. A section that appears more than
+        /// once delivers the lines of every occurrence, in file order.
+        /// </summary>
+        private void SektionenVerteilen(List<Sektion> sektionen)
+        {
+            foreach (Sektion sektion in sektionen)
+            {
+                // Section names are compared case-insensitively in KreditorenAnlegen, while
+                // GetKreditor compares creditor names exactly.
+                Kreditor kreditor = GetKreditor(sektion.Name);
+                if (kreditor != null)
+                {
+                    foreach (string zeile in sektion.Zeilen)
+                    {
+                        kreditor.AddLine(zeile);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Strips at most one leading "[" and one trailing "]", then makes an exact, case-sensitive
